The class reports the logical pixels per inch of a window's device context for the horizontal direction only, so anything that has to size heights must assume the vertical density is the same. It also hands out only the raw number, which leaves each caller to divide by the standard 96 itself and to remember to avoid integer division. Please make the vertical density available as well, and let callers ask directly for the scaling factor relative to 96 in either direction, as a fractional value. The existing horizontal reading must keep working exactly as it does now.

Today LogPixelsX is the only density reading here. It asks GetDeviceCaps for DeviceCap.LOGPIXELSX when the logPixelsX field still holds -1, stores the answer and returns it. There is no matching field or property for the vertical direction, and the comment above the DeviceCap enum says so outright: only LOGPIXELSX is used, while the other indexes are listed for other queries. Code that scales a height therefore has to borrow the horizontal value or make its own native call.

The second gap is what callers do with the number. The one use I know of creates a DeviceCaps for a control's handle, casts LogPixelsX to float and divides by 96. That is the knowledge this class ought to hold: 96 is the density at which Windows draws at 100 percent, and a raw pixel count means little to layout code without it. Leaving the division outside also invites a quiet mistake, because LogPixelsX is an int and forgetting the cast truncates the result.

I add LogPixelsY with the same shape as LogPixelsX: its own field starting at -1, a read through GetDeviceCaps with DeviceCap.LOGPIXELSY, and the stored value afterwards. Two float properties, ScaleX and ScaleY, divide the respective density by a private constant, DefaultLogPixels, set to 96. The constant stays private because a caller who wants the ratio now gets it directly, and one who wants the raw density still has that.

A single Scale property would be shorter, but it would have to pick one direction and would bring back the assumption I want to remove. Another route is a general method taking a DeviceCap, which would open up every index at once. DeviceCap is a private enum, though, so that would mean publishing the whole list and still leaving the division to callers. Two densities and two factors cover the need with far less public surface. I also don't store the factors, since each is one division over a value that is already kept.

Take a display at 120 pixels per inch in both directions. At present LogPixelsX gives 120, and a caller gets 1.25 only if it casts before dividing; 120 / 96 in plain integers gives 1, so the scaling vanishes. With the new properties ScaleX gives 1.25, LogPixelsY gives 120 and ScaleY gives 1.25. At 96 both factors are exactly 1. If a device reports 96 across and 144 down, ScaleX is 1 and ScaleY is 1.5, a difference that cannot be obtained from the class now.

A reading of 0 deserves a thought, as that is probably what comes back when no usable device context is available. The divisor is a nonzero constant, so nothing throws and the factor is 0, the same result a caller dividing LogPixelsX gets today. I considered substituting 1 in that case, but then the factor would contradict the density beside it and hide the failed read. The factors also follow the lifetime of the stored densities: an instance that has already read a density keeps both it and its factor, and a fresh instance is needed to see a new setting.

LogPixelsX itself stays as it is, including its type, its query and its stored value, so the existing division by 96 keeps giving the same float. The enum comment has to change, because LOGPIXELSX is no longer the only index in use; it should name both. The comment on the new field points back to the same -1 marker, so the two fields read as a pair.

The density comes from the device, so a test should not pin an absolute number. It can create an instance for IntPtr.Zero, which GetDC takes to mean the whole screen, and check that LogPixelsY is positive on a machine with a display. It should then check that ScaleX equals LogPixelsX cast to float and divided by 96, and the same for ScaleY against LogPixelsY. Running it at a 125 percent setting is worthwhile, because at 96 an accidental integer division would also produce 1 and go unnoticed.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DeviceCaps
     {
+        /// <summary>
+        /// Logical pixels per inch at which Windows draws unscaled (100 percent)
+        /// </summary>
+        private const int DefaultLogPixels = 96;
+
         [DllImport("user32.dll", EntryPoint = "GetDC", SetLastError = true)]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -26,6 +31,10 @@
         /// -1 marks "not yet queried", so the capability is read only once per instance.
         /// </summary>
         private int logPixelsX = -1;
+        /// <summary>
+        /// Vertical counterpart of logPixelsX, with the same -1 marker.
+        /// </summary>
+        private int logPixelsY = -1;
 
         /// <summary>
         /// Device context of the window
@@ -68,11 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Logical pixels per inch in Y
+        /// </summary>
+        public int LogPixelsY
+        {
+            get
+            {
+                // Cached after the first call, like LogPixelsX.
+                if (this.logPixelsY == -1)
+                    this.logPixelsY = GetDeviceCaps(this.HandleDC, DeviceCap.LOGPIXELSY);
+
+                return this.logPixelsY;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scaling factor; 1 means unscaled
+        /// </summary>
+        public float ScaleX
+        {
+            get { return (float)this.LogPixelsX / DefaultLogPixels; }
+        }
+
+        /// <summary>
+        /// Vertical scaling factor; 1 means unscaled
+        /// </summary>
+        public float ScaleY
+        {
+            get { return (float)this.LogPixelsY / DefaultLogPixels; }
+        }
+
         #region Constants
 
         /// <summary>
-        /// Index values passed to GetDeviceCaps; only LOGPIXELSX is used here, the others are
-        /// listed for other queries.
+        /// Index values passed to GetDeviceCaps; only LOGPIXELSX and LOGPIXELSY are used here,
+        /// the others are listed for other queries.
         /// </summary>
         private enum DeviceCap
         {
